Under partial rendering, the FAQ repeater only sends its item data to the client if every item is registered before the control's scripts. Items that register later, which probably happens when the items register themselves while rendering, are buffered but never sent. The client then gets an empty item list and the repeater comes up with no items after a full load or an asynchronous postback. Item data should reach the client whatever order items and control scripts are registered in, sent once per control. Behaviour without a ScriptManager or with partial rendering off must stay as it is.

In partial mode, RegisterRepeaterItemInArray appends each item's entry to repeaterItemArray, with a semicolon between entries. RegisterControlScripts registers the hidden field, the faqRepeaterControl expando, the faqRepeaterItems expando, the array declaration and the startup script, one after another. The faqRepeaterItems expando is built from repeaterItemArray.ToString() at that moment, so it holds only the entries buffered so far. The header comment states this limitation, and the comment on that line says the attribute is built from an empty string when nothing is buffered.

Here is an example. Suppose RegisterControlScripts runs first and three items with entries a, b and c register afterwards. Today faqRepeaterItems is registered with Util.PrepareOutputValue(""), and the buffer later holds "a;b;c", which nobody reads. If the items come first, the attribute gets "a;b;c". The ordering rule in the comment is therefore a real trap. Item registration most likely runs from inside the item controls, since an item looks up its parent repeater as a FaqRepeater. That means it probably runs while the repeater renders its children, which can easily be after the control scripts are registered.

The fix is to register the items expando at the point where every item has been buffered. For a control, that point is the end of its own rendering. I will override Render, call base.Render first so the children render and register into the buffer, and then register the items expando. The other registrations stay in RegisterControlScripts exactly as they are. The hidden field still carries PrepareControlStates() from that moment, and faqRepeaterControl, the array declaration and the startup script are unchanged.

Registering an expando during Render is safe in both page modes. On a full page load, the form writes expandos and startup scripts at its end, after the controls inside it have rendered. On an asynchronous postback, the registrations made while an updating panel renders are collected and sent with the response. The relative order of the registrations does not matter for the client, because the startup script that calls FaqRepeater_InitializeCompatibility is emitted after the expandos in both cases.

I considered two alternatives and rejected both. One is to register the expando again from RegisterRepeaterItemInArray each time an item arrives after the control scripts. That repeats a registration per item, and whether later registrations replace earlier ones is not something I want to rely on. The other is to move all of RegisterControlScripts into Render. That changes when the hidden field's state is captured and moves registrations that have no ordering problem. The narrower approach leaves those untouched.

The order between RegisterControlScripts and Render is probably "control scripts first", but I do not want to depend on it. Two flags make the emission order-independent. controlScriptsRegistered is set in RegisterControlScripts, and renderCompleted is set after base.Render in partial mode. Whichever of the two happens second triggers the items registration, through one private helper. A third flag, itemsRegistered, keeps the helper from registering twice, for example if RenderControl is invoked more than once. Requiring controlScriptsRegistered also means a repeater whose control scripts never ran does not get an items attribute without a matching faqRepeaterControl entry, which matches today's behaviour where both come from the same method.

Outside partial mode nothing changes. The Render override calls base.Render and returns before touching any flag, and RegisterRepeaterItemInArray and RegisterControlScripts still defer to the base class there. RegisterRepeaterItemInArray itself needs no change, because the buffer format stays "a;b;c". One case remains: items that register only after the control has finished rendering still miss the attribute. Nothing should register that late, since the control's output is complete by then.

Both orders of the earlier example now give the same result. With control scripts first and a, b, c registering during base.Render, RegisterControlScripts sets controlScriptsRegistered without emitting. After base.Render, renderCompleted is set and faqRepeaterItems is registered with PrepareOutputValue("a;b;c"). With items first, the result is the same. If RegisterControlScripts somehow runs after Render, renderCompleted is already true, so the helper runs right there with the full buffer. A repeater with no items still gets the attribute built from an empty string, as before.

A test should render a partial-mode repeater whose items register after RegisterControlScripts and check that faqRepeaterItems is registered exactly once with all entries joined by semicolons. A second test should do the same with items registered first. A third should check that rendering twice does not register the attribute again. With no ScriptManager, the registrations should match the base class's output exactly. The header comment and the comment in RegisterControlScripts have to be rewritten, because the ordering rule they describe no longer holds.

@@ -3,8 +3,8 @@
  * per-item data through the page's ScriptManager. OnInit caches the manager, and each override
  * defers to the base class when there is none or partial rendering is off. In partial mode,
  * RegisterRepeaterItemInArray gathers item entries into a semicolon-separated buffer. That buffer
- * is only written out when RegisterControlScripts runs, so items must be registered before the
- * control scripts for them to appear.
+ * is written out once both RegisterControlScripts and the control's rendering have run, whichever
+ * comes last, so items may register before or after the control scripts and still appear.
  */
 using System.Web.UI;
 using System;
@@ -27,6 +27,19 @@
         /// </summary>
         StringBuilder repeaterItemArray = new StringBuilder();
         ScriptManager scriptManager;
+        /// <summary>
+        /// Set once RegisterControlScripts has run in partial mode, so the item attribute is only
+        /// emitted for a control whose own client entry has been registered.
+        /// </summary>
+        bool controlScriptsRegistered;
+        /// <summary>
+        /// Set once rendering has finished in partial mode; no further items are expected after it.
+        /// </summary>
+        bool renderCompleted;
+        /// <summary>
+        /// Keeps the item attribute from being registered more than once.
+        /// </summary>
+        bool itemsRegistered;
 
         internal override void RegisterRepeaterItemInArray(FaqRepeaterItem item)
         {
@@ -70,13 +83,47 @@
             // states travel with each postback, asynchronous ones included.
             ScriptManager.RegisterHiddenField(this, HiddenKey, PrepareControlStates());
             ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "faqRepeaterControl", Util.PrepareOutputValue(BuildControlJavascriptArrayItem()), false);
-            // Emits whatever items have been buffered by this point; with none, the attribute is
-            // built from an empty string.
-            ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "faqRepeaterItems", Util.PrepareOutputValue(repeaterItemArray.ToString()), false);
             ScriptManager.RegisterArrayDeclaration(this, "pelbeDex_FaqRepeaters", "'" + this.ClientID + "'");
             // The fixed type and key register this once per page, declaring both client arrays
             // before the initializer runs.
             ScriptManager.RegisterStartupScript(this, typeof(FaqRepeater), "pelbeDex_UI_FaqRepeater", "var pelbeDex_FaqRepeater_Controls = new Array(); var pelbeDex_FaqRepeater_Items = new Array(); FaqRepeater_InitializeCompatibility();", true);
+
+            controlScriptsRegistered = true;
+            // Items may still be registering at this point, so their attribute is written once
+            // rendering has finished; if rendering is already over, it is written now.
+            if (renderCompleted)
+            {
+                RegisterRepeaterItemsAttribute();
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (scriptManager == null || !scriptManager.EnablePartialRendering)
+            {
+                return;
+            }
+
+            // Items register while the control renders, so the buffer is complete here.
+            renderCompleted = true;
+            if (controlScriptsRegistered)
+            {
+                RegisterRepeaterItemsAttribute();
+            }
+        }
+
+        void RegisterRepeaterItemsAttribute()
+        {
+            if (itemsRegistered)
+            {
+                return;
+            }
+
+            itemsRegistered = true;
+            // Emits every buffered item; with none, the attribute is built from an empty string.
+            ScriptManager.RegisterExpandoAttribute(this, this.ClientID, "faqRepeaterItems", Util.PrepareOutputValue(repeaterItemArray.ToString()), false);
         }
 
         protected override void OnInit(EventArgs e)
